The account, account-edit and project-selection tags are probably turned into their names through Enum.ToString whenever a tag's text is looked up. That is a reflection-based call and slow in a loop. The names never change, so they should be available as ready-made, index-by-value tables that are built once.

The three enums carry nothing but their member names and implicit values. Each runs from 0 upward without gaps and ends in a count member: ACCOUNT_AANTAL is 27, ACCEDIT_AANTAL is 123 and ACCPROJSEL_AANTAL is 10. We already size string tables from these counts, for example an array of ACCEDIT_AANTAL entries for the account-edit texts. Filling or refreshing such a table by name probably goes through the enum's ToString for every entry. In .NET that call looks up the enum metadata each time, and it allocates a new string, even though the answer for a given value is fixed when the program is built.

I want one name table per enum, built once in a static initializer, so that a lookup by value becomes a plain array index. I build each table from a single Enum.GetNames call and not from a loop of casts and ToString calls, because that pays the reflection cost only once per enum. GetNames returns the names ordered by value. Since every member here has a distinct value from 0 upward, position i holds the name of value i. I copy only the first count entries, so the tables line up exactly with the arrays we already size from the same count members, and the count member itself is left out. The helper takes the enum type and the count instead of being generic, so it does not depend on a newer language version. That means the file needs `using System;`, which goes with the other imports.

Today ((int) AccEditTags.AccEditRollRolls) is 9, and ((AccEditTags) 9).ToString() gives "AccEditRollRolls" on every call. With the tables, AccountTagNames.AccEdit[9] gives the same string from memory. AccountTagNames.Account[2] is "AccountWindowTitle", and AccProjSel has length 10 with no "ACCPROJSEL_AANTAL" entry. The enums themselves keep every name and value, so the existing (int) casts on the count members still compile and give the same sizes.

There is one edge case. If someone ever adds an alias member with a duplicate value, GetNames would no longer map position to value one-to-one. A test should therefore check, for each enum, that table[i] equals the ToString of value i and that each table's length equals its count member. The header comment also has to mention the new static class, because it currently describes the file as enums only.

@@ -4,8 +4,10 @@
  * the one before it. The last member of each enum therefore equals the number of identifiers above
  * it. The enums hold no state and declare no methods. Their member order and names are all they
  * carry, so reordering, inserting or renaming a member changes the value or string that other code
- * gets for it.
+ * gets for it. A static class, AccountTagNames, holds each enum's member names as an array indexed
+ * by value, built once so name lookups avoid a reflection-based Enum.ToString call each time.
  */
+using System;
 using System.Xml.Serialization;
 using System.Resources; 
 using System.Windows.Forms;
@@ -210,3 +212,22 @@
             /// </summary>
             ACCPROJSEL_AANTAL
         };
+
+        /// <summary>
+        /// Member names of the three tag enums, indexed by value and without the count members.
+        /// Built once from Enum.GetNames, which orders by value; this relies on every member
+        /// having a distinct value from 0 upward.
+        /// </summary>
+        public static class AccountTagNames
+        {
+            public static readonly string[] Account = Names(typeof(AccountTags), (int) AccountTags.ACCOUNT_AANTAL);
+            public static readonly string[] AccEdit = Names(typeof(AccEditTags), (int) AccEditTags.ACCEDIT_AANTAL);
+            public static readonly string[] AccProjSel = Names(typeof(AccProjSelTags), (int) AccProjSelTags.ACCPROJSEL_AANTAL);
+
+            private static string[] Names(Type type, int count)
+            {
+                string[] names = new string[count];
+                Array.Copy(Enum.GetNames(type), names, count);
+                return names;
+            }
+        }
